In GotTick, the average, open, high and low columns each spell out the same three assignments by hand: number, text, and colour against the previous close. A change to how these prices are shown has to be repeated four times, and a slip leaves one column disagreeing with the others. State that rule once for these four columns, with every displayed value, text and colour unchanged.

The average, open, high and low cells are all filled the same way. The price is cast to decimal for Value, formatted by QuoteUtil.GetPrice with the security's Decimals and a true flag for ValueStr, and passed to QuoteUtil.GetPriceColor with PrevClose for FontBrush. Only the column name and the price differ, yet each column names its price three times and its own key three times. Pairing the High key with tick.MinPrice in just one of those lines would compile and show a number whose text or colour belongs to another price.

I want one private method, SetPriceCell, that takes the column name and the price and does all three assignments. Each column then becomes a single call where key and price sit side by side. A loop over pairs of names and prices would also cover open, high and low, but it needs a temporary collection on every tick and fits the average badly, since that one is only written inside a branch. A plain method serves both. I keep the scope to these four session figures. Other price columns probably follow a similar pattern, but some may carry extra state, so they can be considered separately.

With PrevClose 10 and Open 10.5, the present lines store 10.5 in Value, take the text from GetPrice for 10.5 and the brush from GetPriceColor(10.5, 10). The new call passes 10.5 as price and makes the same calls with the same arguments. For the average, a TotalAmount of 1,050,000 over a Total of 100,000 gives 10.5, which is still rounded through FormatPriceDouble before it reaches the cell, so Value, text and colour are again the same.

The order inside the method matters for bad input. If MaxPrice is NaN, the cast to decimal throws OverflowException today before the text and brush of High are touched, and before Low is written at all. Keeping Value first, and the calls in the order open, high, low, preserves that. The average call has to stay inside its existing block, because only there does avgPrice exist. The parameter is a double, which matches avgPrice. The tick prices are probably doubles too, and that is worth confirming, because widening a float before the decimal cast could alter the stored digits.

GotTick keeps its signature, so the list that forwards ticks to its rows needs no change, and the repaint request still comes last. A test should give the four prices distinct values on both sides of PrevClose, then check Value, ValueStr and FontBrush for each column, so that a swapped high and low would fail. A second case with a NaN high should pin down that the exception still surfaces and that the Low cell keeps its earlier content.

@@ -327,22 +327,12 @@
 			{
 				// E.g. TotalAmount 1,050,000 over Total 100,000 gives 10.5.
 				double avgPrice = CommonUtil.FormatPriceDouble(tick.TotalAmount / tick.Total, 2);
-				this[QuoteListConst.Avgprice].Value = (decimal)avgPrice;
-				this[QuoteListConst.Avgprice].ValueStr = QuoteUtil.GetPrice(avgPrice, RelatedSecurity.Decimals, true);
-				this[QuoteListConst.Avgprice].FontBrush = QuoteUtil.GetPriceColor(avgPrice, RelatedSecurity.PrevClose);
-			}
-
-			this[QuoteListConst.Open].Value = (decimal)tick.Open;
-			this[QuoteListConst.Open].ValueStr = QuoteUtil.GetPrice(tick.Open, RelatedSecurity.Decimals, true);
-			this[QuoteListConst.Open].FontBrush = QuoteUtil.GetPriceColor(tick.Open, RelatedSecurity.PrevClose);
-
-			this[QuoteListConst.High].Value = (decimal)tick.MaxPrice;
-			this[QuoteListConst.High].ValueStr = QuoteUtil.GetPrice(tick.MaxPrice, RelatedSecurity.Decimals, true);
-			this[QuoteListConst.High].FontBrush = QuoteUtil.GetPriceColor(tick.MaxPrice, RelatedSecurity.PrevClose);
-
-			this[QuoteListConst.Low].Value = (decimal)tick.MinPrice;
-			this[QuoteListConst.Low].ValueStr = QuoteUtil.GetPrice(tick.MinPrice, RelatedSecurity.Decimals, true);
-			this[QuoteListConst.Low].FontBrush = QuoteUtil.GetPriceColor(tick.MinPrice, RelatedSecurity.PrevClose);
+				SetPriceCell(QuoteListConst.Avgprice, avgPrice);
+			}
+
+			SetPriceCell(QuoteListConst.Open, tick.Open);
+			SetPriceCell(QuoteListConst.High, tick.MaxPrice);
+			SetPriceCell(QuoteListConst.Low, tick.MinPrice);
 
 			// Share counts come from the security, not the tick, but are rewritten on every tick.
 			this[QuoteListConst.CurrencyShare].Value = (decimal)RelatedSecurity.CurrencyShare;
@@ -366,6 +356,20 @@
 			// Repaints the whole owning list rather than just this row.
 			QuoteList.InvalidateVisual();
 		}
+
+		/// <summary>
+		/// 填充一个价格单元格：数值、文本以及相对昨收的颜色
+		/// </summary>
+		/// <param name="columnName">列名称</param>
+		/// <param name="price">价格</param>
+		private void SetPriceCell(string columnName, double price)
+		{
+			QuoteCell cell = this[columnName];
+			// Value goes first: if the cast throws, the text and brush keep what they held before.
+			cell.Value = (decimal)price;
+			cell.ValueStr = QuoteUtil.GetPrice(price, RelatedSecurity.Decimals, true);
+			cell.FontBrush = QuoteUtil.GetPriceColor(price, RelatedSecurity.PrevClose);
+		}
 		#endregion
 	}
 
